Code that follows edit mode on the data presenter can only do so through routed events. `EditModeStarting`, `EditModeStarted`, `EditModeEnding`, `EditModeEnded` and `EditModeValidationError` can all be silenced by another handler that marks the event handled, which makes them unreliable for code that must track every edit on one control. Please offer a non-routed counterpart of each, named with the `Direct` suffix (`EditModeStartingDirect` and so on), called by the control itself after the routed handlers and with the same event data. A disallowed edit start must stay silent for everyone, and existing routed handlers must see no difference.

The five edit mode hooks, `OnEditModeEnded`, `OnEditModeEnding`, `OnEditModeStarted`, `OnEditModeStarting` and `OnEditModeValidationError`, all finish the same way: they pass the args to `RaiseEventHelper` and return. Nothing else in them tells anyone that an edit has begun, ended or failed validation. The public side matches, since `EditModeValidationError` detaches its handlers with `RemoveHandler` against `EditModeValidationErrorEvent`, so its subscribers live in the routed event store.

That is fine for ordinary application handlers and awkward for code that must see every edit on one particular control. In WPF, a handler attached to a routed event in the usual way is skipped once an earlier handler or a class handler sets `Handled` on the args. A subscriber that counts starts against ends, or holds a lock while a cell is being edited, can therefore miss one half of the pair through no fault of its own.

There is a second nuisance when one presenter sits inside another. If these events bubble, which I expect but which depends on how they are registered, a handler on the outer control also hears edits in the inner one and has to sort them out by looking at the source. A notification made by the control itself for its own edits has no such ambiguity.

The remedy is a plain .NET event beside each routed one: `EditModeStartingDirect`, `EditModeStartedDirect`, `EditModeEndingDirect`, `EditModeEndedDirect` and `EditModeValidationErrorDirect`. Each is backed by a private delegate field and invoked with `this` as the sender. I cover all five together because a tracker that reliably hears the start but not the end, or not the validation failure in between, is hardly better off than before.

I could instead tell callers to use the `AddHandler` overload that also receives handled events. That solves only the `Handled` part. The subscription stays in routing, so a listener on an outer control may still receive edits from a nested one, and nothing is delivered if the routed event is not raised at all. `RaiseEventHelper` probably has a way of suppressing an event, which makes that last point more than theoretical.

The invocation belongs in the `OnEditMode...` hooks rather than in the internal raise methods that call them. A derived control that overrides a hook then controls both forms through its call to the base method: code before the base call runs before every subscriber, code after it runs after every subscriber. The cost is that an override which never calls base silences the direct event as well as the routed one, and I think that is what someone writing such an override would expect.

Order matters, and I put the direct handlers last. Both kinds receive the same args instance, so whatever a routed handler has changed on it is already there when a direct handler looks. For the two events raised before something happens, the direct handler also has the final word, because whoever raised the event inspects the args only after the hook returns. I take that to be how a refusal reaches the caller, and the place that raises the starting event is worth a glance to confirm it.

`OnEditModeStarting` needs the most care, since it is the only one of the five with a guard. It returns early when `VerifyOperationIsAllowed` gives false, and the direct call has to sit after that return. If it came first, a direct subscriber would hear about edits that can never start and would wait for an end that never comes. The comment above the guard speaks only of the routed event, so it has to mention the direct one too.

Take an allowed edit where one routed handler on the control sets `Handled` to true in `EditModeStarted`, and a second listener wants to react as well. Under the present lines `OnEditModeStarted` calls `RaiseEventHelper` and is done, so the second listener, attached in the ordinary way after the first, gets zero calls. Under the new lines the same listener attached to `EditModeStartedDirect` gets exactly one call, with the same args object and `Handled` still true, because the field is invoked without looking at that flag.

Now take an edit start for which `VerifyOperationIsAllowed` returns false. Today the routed handlers get zero calls because the method returns before `RaiseEventHelper`. With the new lines the method returns at the same point, so routed handlers still get zero calls and so does anyone on `EditModeStartingDirect`. When the check returns true, each attached handler of either kind is offered the event once.

With no direct subscriber the field is null and the null test skips the call, so an application that ignores the new events gets what it gets now. The routed call keeps its place as the first thing each hook does once any guard has passed. A method attached to both forms of an event runs twice for one edit, which follows from subscribing twice; the remarks on each new event say that it is separate from the routed one.

An exception thrown by a direct handler travels out of the hook to whoever raised the event. I leave it that way: swallowing it would hide faults in application code, and a wrapper here would make the direct form behave differently from a simple delegate call. Because routed handlers have already run by then, a faulty direct handler cannot stop them from being notified.

I keep the five fields together in a small region near the top of the class, and the five public events together just before the command events. Each could sit beside its routed twin instead, but as a group they read as one feature, and the shared rule about running after the routed event is easy to compare across them. Each event also refers back to its routed counterpart in the documentation.

Tests should attach both kinds of handler to each of the five events and check the order, routed first and then direct, the shared args instance, and the control as sender. One case should mark the event handled in a routed handler and still expect one direct call. Another should make the starting check fail and expect silence on both sides. Detaching a direct handler should stop its calls while the routed one continues. Finally, it should be checked that nothing upstream skips the raise methods when the routed event has no listeners, since that would starve the direct subscribers too.

@@ -30,6 +30,18 @@
 		ISupportScrollHelper,
 		IEmbeddedVisualPaginatorFactory
 	{
+		#region Direct edit mode handlers
+
+		// Handlers of the non-routed edit mode events. Each field is null while no handler is
+		// attached, and is invoked after the matching routed event has been raised.
+		private EventHandler<EditModeStartingEventArgs> _editModeStartingDirect;
+		private EventHandler<EditModeStartedEventArgs> _editModeStartedDirect;
+		private EventHandler<EditModeEndingEventArgs> _editModeEndingDirect;
+		private EventHandler<EditModeEndedEventArgs> _editModeEndedDirect;
+		private EventHandler<EditModeValidationErrorEventArgs> _editModeValidationErrorDirect;
+
+		#endregion // Direct edit mode handlers
+
 		#region Private methods
 
 		/// <summary>
@@ -198,7 +210,11 @@
 		/// <param name="args">Provides information about the edit mode that has ended.</param>
 		protected virtual void OnEditModeEnded(EditModeEndedEventArgs args)
 		{
-			this.RaiseEventHelper(args);
+			// Routed handlers run first, then direct ones.
+			this.RaiseEventHelper(args);
+
+			if (null != this._editModeEndedDirect)
+				this._editModeEndedDirect(this, args);
 		}
 
 		internal void RaiseEditModeEnded(EditModeEndedEventArgs args)
@@ -224,7 +240,12 @@
 		/// <param name="args">Provides information about the edit mode that is ending.</param>
 		protected virtual void OnEditModeEnding(EditModeEndingEventArgs args)
 		{
-			this.RaiseEventHelper(args);
+			// Routed handlers run before direct handlers, so a direct handler sees whatever a
+			// routed one has already changed on the args.
+			this.RaiseEventHelper(args);
+
+			if (null != this._editModeEndingDirect)
+				this._editModeEndingDirect(this, args);
 		}
 
 		internal void RaiseEditModeEnding(EditModeEndingEventArgs args)
@@ -250,7 +271,11 @@
 		/// <param name="args">Provides information about the edit mode that has started.</param>
 		protected virtual void OnEditModeStarted(EditModeStartedEventArgs args)
 		{
-			this.RaiseEventHelper(args);
+			// Routed handlers run first, then direct ones.
+			this.RaiseEventHelper(args);
+
+			if (null != this._editModeStartedDirect)
+				this._editModeStartedDirect(this, args);
 		}
 
 		internal void RaiseEditModeStarted(EditModeStartedEventArgs args)
@@ -279,12 +304,17 @@
 		/// </remarks>
 		protected virtual void OnEditModeStarting(EditModeStartingEventArgs args)
 		{
-			// When the operation is not allowed, the routed event is not raised at all, so
-			// handlers never see a disallowed edit start.
+			// When the operation is not allowed, neither the routed nor the direct event is
+			// raised, so handlers never see a disallowed edit start.
 			if ( false == this.VerifyOperationIsAllowed(args) )
 				return;
 
-			this.RaiseEventHelper(args);
+			// Routed handlers run before direct handlers, so a direct handler sees whatever a
+			// routed one has already changed on the args.
+			this.RaiseEventHelper(args);
+
+			if (null != this._editModeStartingDirect)
+				this._editModeStartingDirect(this, args);
 		}
 
 		internal void RaiseEditModeStarting(EditModeStartingEventArgs args)
@@ -310,7 +340,12 @@
 		/// <param name="args">Provides information about the validation error.</param>
 		protected virtual void OnEditModeValidationError(EditModeValidationErrorEventArgs args)
 		{
-			this.RaiseEventHelper(args);
+			// Routed handlers run before direct handlers, so a direct handler sees whatever a
+			// routed one has already changed on the args.
+			this.RaiseEventHelper(args);
+
+			if (null != this._editModeValidationErrorDirect)
+				this._editModeValidationErrorDirect(this, args);
 		}
 
 		internal void RaiseEditModeValidationError(EditModeValidationErrorEventArgs args)
@@ -329,6 +364,85 @@
 			add { this.AddHandler(DataPresenterBase.EditModeValidationErrorEvent, value); }
 			remove { this.RemoveHandler(DataPresenterBase.EditModeValidationErrorEvent, value); }
 		}
+
+		#region Direct edit mode events
+
+		/// <summary>
+		/// Occurs before a record or cell enters edit mode.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This event differs from the <see cref="EditModeStarting"/> event
+		/// in that it is not raised as a routed event; handlers are invoked directly by this control.
+		/// Like the routed event, it is only raised if the operation is allowed.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="EditModeStarting"/>
+		public event EventHandler<EditModeStartingEventArgs> EditModeStartingDirect
+		{
+			add { this._editModeStartingDirect += value; }
+			remove { this._editModeStartingDirect -= value; }
+		}
+
+		/// <summary>
+		/// Occurs when a record or cell has entered edit mode.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This event differs from the <see cref="EditModeStarted"/> event
+		/// in that it is not raised as a routed event; handlers are invoked directly by this control.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="EditModeStarted"/>
+		public event EventHandler<EditModeStartedEventArgs> EditModeStartedDirect
+		{
+			add { this._editModeStartedDirect += value; }
+			remove { this._editModeStartedDirect -= value; }
+		}
+
+		/// <summary>
+		/// Occurs before a record or cell exits edit mode.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This event differs from the <see cref="EditModeEnding"/> event
+		/// in that it is not raised as a routed event; handlers are invoked directly by this control.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="EditModeEnding"/>
+		public event EventHandler<EditModeEndingEventArgs> EditModeEndingDirect
+		{
+			add { this._editModeEndingDirect += value; }
+			remove { this._editModeEndingDirect -= value; }
+		}
+
+		/// <summary>
+		/// Occurs when a record or cell exits edit mode.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This event differs from the <see cref="EditModeEnded"/> event
+		/// in that it is not raised as a routed event; handlers are invoked directly by this control.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="EditModeEnded"/>
+		public event EventHandler<EditModeEndedEventArgs> EditModeEndedDirect
+		{
+			add { this._editModeEndedDirect += value; }
+			remove { this._editModeEndedDirect -= value; }
+		}
+
+		/// <summary>
+		/// Occurs when a value in edit mode has encountered a validation error.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This event differs from the <see cref="EditModeValidationError"/> event
+		/// in that it is not raised as a routed event; handlers are invoked directly by this control.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="EditModeValidationError"/>
+		public event EventHandler<EditModeValidationErrorEventArgs> EditModeValidationErrorDirect
+		{
+			add { this._editModeValidationErrorDirect += value; }
+			remove { this._editModeValidationErrorDirect -= value; }
+		}
+		#endregion // Direct edit mode events
 
 		#region ExecutingCommand
 
